The round and race selectors on the race screen can stop matching what is loaded. If the operator picks another round or race while a race is running, the pick is ignored without a word, and the selector can go on showing something that is not on screen. If loading a pick fails, the screen also stays in its waiting state for good.

After a refused or failed pick, the selector should go back to what is really loaded, and the waiting state should always end. A failed load must still surface its error, and rounds and races must stay locked during a live race.

I start from what the operator sees. The race screen has two selections that decide everything else on it, CurrentRound and CurrentRaceSelectionRaceViewModel. Both are settable properties, so the view probably binds a selector to each of them in both directions. With that kind of binding the control changes its own display first and writes to the property second, so the property has to answer when it does not accept the value.

At present neither setter answers. CurrentRound does all its work inside one condition, that the value differs and ScoringEngineGlobal.IsRaceRunning is false. When a race is running the condition fails and the setter ends with no notification at all. CurrentRaceSelectionRaceViewModel reaches the same result with a plain return on IsRaceRunning. The refusal itself is right, because swapping the round or race under a live race would be harmful. What is missing is telling the view that the refusal happened.

Take a concrete case. Round A is loaded, a race is running and the operator picks round B. Under the present lines `_currentRound != value` is true, `!ScoringEngineGlobal.IsRaceRunning` is false, the block is skipped and the getter still returns A. The selector has already moved to B and nothing prompts it to look again, so it can read B above a screen full of A. On a timing screen during a live race that is an unpleasant thing to be wrong about.

The second gap is in the loading path. Both setters call OnWaitingRequest, then the load, then OnAvailableRequest, in a straight line. If LoadRound or LoadRace throws, OnAvailableRequest is never called, and the comment in the round setter admits as much. WPF makes this worse, because a binding catches an exception thrown by a setter it is writing to. The application can therefore carry on running with its waiting state still switched on and no obvious way for the operator to clear it.

These two gaps belong together. In each one the operator makes a pick, the pick does not take effect, and the screen is left describing something untrue. The cure has the same shape too: after a pick that did not go through, the view must read the property again. So I want one small private method that asks for that second reading, and one that runs a load inside the waiting bracket and uses the first when the load fails.

The obvious way to request the second reading is to call NotifyPropertyChanged directly in the refusing branch. I do not trust that here. A WPF binding that is in the middle of writing to its source ignores change notifications for that same property until the write is over, and a selector handling its own selection change is equally poor at reverting in the middle of it. The notification has to arrive after the setter has returned and the control has finished with the pick.

For that reason RefreshSelectionAfterPick takes SynchronizationContext.Current and posts the notification to it. On the user interface thread of a WPF application that context queues the work on the dispatcher, which is the delay I need. Going through Application.Current and its dispatcher would also work, but it ties the view model to a running application object, which is awkward in a test. Where there is no context, the method notifies at once, since there is then no control in mid-selection to wait for.

With that in place, the first example runs differently. Round B arrives while A is loaded and a race is running. The setter sees a different value, sees the running race, asks for a refresh of CurrentRound and returns without calling LoadRound. A moment later the view reads the property, gets A and shows A. If the selector then writes A back, the equality check at the top returns immediately, so the correction cannot start a loop.

Now suppose no race is running, A is loaded, and LoadRound throws for B before it changes anything. Under the present lines OnWaitingRequest has been called, the exception leaves the setter, and the waiting state stays on with the selector on B. Under the new lines LoadSelection catches the exception, queues the refresh, rethrows with a bare throw, and calls OnAvailableRequest in its finally block. The waiting state ends, the selector returns to A, and the caller receives the same exception as before.

I considered swallowing the exception in LoadSelection, since the screen is in good order again afterwards. I prefer not to. Code that assigns these properties directly may depend on seeing the failure, and hiding it would turn a visible fault into a selector that mysteriously bounces back. The lines after the load, such as setting RaceBrowserFocus and copying the round into the lineup, staging and race browser selections, are still skipped on failure, just as they are now.

Null needs care because a selector can write null when its list is rebuilt. For the race, null already returns before anything else, and I leave that order alone. For the round, null outside a race loads nothing and still raises IsMain, which also stays. Null during a running race does nothing today, and I keep it silent: it is not a pick by the operator, and answering it while a list is being refilled would only add noise. Only a real, different pick gets the corrective notification.

A load that fails halfway is the remaining awkward case. LoadRound may have set _currentRound before throwing, and I cannot undo that from the setter without knowing everything it touches. Rereading the property is still the honest answer, because the selector then shows whatever the view model actually holds, whether that is the old round or the new one. That is also why the refresh carries only the property name and never a remembered previous value.

Other code compares against CurrentRaceSelectionRaceViewModel and CurrentRound or checks them for null, and those reads are unaffected: the getters and the property types do not change. What a listener can notice is an additional change notification after a refused or failed pick, carrying the value already held. The comments that call the rejected assignment silently dropped, and the one saying the available request is never reached, would become false, so they have to be reworded together with the overview at the top.

A test should pin four things. With a race running, assigning a different round or race leaves the property as it was, loads nothing, and raises one notification for that property once the posted work has run. With a load made to throw, the exception reaches the caller, the available request is raised, and the selection is notified. Assigning the value already held raises nothing. A successful pick raises waiting once and available once, in that order, and then moves focus to the race browser. I would also try the refused pick by hand against the real selector, since the exact timing inside the control is the part a unit test cannot vouch for.

@@ -6,9 +6,11 @@
  * without redundant events. Display properties such as TimeElapsed, TimeLeft and Name build their
  * values from _currentRaceSelectionRaceViewModel and _raceTimeRemaining, and fall back to "0:00",
  * empty text or zero when no race is selected. Selecting a round or a race goes through setters
- * that ignore the change while ScoringEngineGlobal.IsRaceRunning is set, and that wrap the load
- * between OnWaitingRequest and OnAvailableRequest. Several read-only properties simply forward
- * values held in ScoringEngineGlobal.
+ * that refuse the change while ScoringEngineGlobal.IsRaceRunning is set, and that wrap the load
+ * between OnWaitingRequest and OnAvailableRequest, so the waiting state ends even when the load
+ * throws. After a refused or failed pick the property is notified again, which puts the bound
+ * selector back on what is loaded. Several read-only properties simply forward values held in
+ * ScoringEngineGlobal.
  */
 using System.Collections.Concurrent;
 using System.Collections.ObjectModel;
@@ -631,8 +633,9 @@
     public ObservableCollection<Round> Rounds => _rounds;
 
     /// <summary>
-    /// Selecting a round triggers a full LoadRound. The guard ignores the assignment when the value
-    /// is unchanged or while a race is running, so the round cannot be swapped during a live race.
+    /// Selecting a round triggers a full LoadRound. An unchanged value is ignored. A pick made while
+    /// a race is running is refused, so the round cannot be swapped during a live race, and the
+    /// bound selector is sent back to the round that is still loaded.
     /// </summary>
     public Round? CurrentRound
     {
@@ -642,34 +645,39 @@
         }
         set
         {
-            if (_currentRound != value && !ScoringEngineGlobal.IsRaceRunning)
-            {
-                // A null value loads nothing and leaves _currentRound as it was; only the IsMain
-                // notification below still fires.
+            if (_currentRound == value)
+                return;
+
+            if (ScoringEngineGlobal.IsRaceRunning)
+            {
+                // Only a real pick needs an answer; a null written while the selector's list is
+                // being rebuilt is ignored.
                 if (value != null)
-                {
-                    // The waiting request comes before LoadRound and the available request after
-                    // it. If LoadRound throws, the available request is never reached.
-                    ScoringEngineGlobal.OnWaitingRequest();
-
-                    LoadRound(value);
-
-                    ScoringEngineGlobal.OnAvailableRequest();
-
-                    RaceBrowserFocus = true;
-                    // These assignments copy _currentRound, which LoadRound has just set, rather
-                    // than value, so the report and browser selections follow whatever round was
-                    // actually loaded.
-                    LineupSelectedRound = _currentRound;
-                    StagingSelectedRound = _currentRound;
-                    RaceBrowserSelectedRound = _currentRound;
-
-                }
-
-                // Raised for every accepted assignment, null included, so IsMain is re-read even
-                // when no round was loaded.
-                NotifyPropertyChanged(nameof(IsMain));
-            }
+                    RefreshSelectionAfterPick(nameof(CurrentRound));
+
+                return;
+            }
+
+            // A null value loads nothing and leaves _currentRound as it was; only the IsMain
+            // notification below still fires.
+            if (value != null)
+            {
+                // If LoadRound throws, LoadSelection ends the waiting state and lets the exception
+                // through, so nothing below runs.
+                LoadSelection(() => LoadRound(value), nameof(CurrentRound));
+
+                RaceBrowserFocus = true;
+                // These assignments copy _currentRound, which LoadRound has just set, rather than
+                // value, so the report and browser selections follow whatever round was actually
+                // loaded.
+                LineupSelectedRound = _currentRound;
+                StagingSelectedRound = _currentRound;
+                RaceBrowserSelectedRound = _currentRound;
+            }
+
+            // Raised for every accepted assignment, null included, so IsMain is re-read even when
+            // no round was loaded.
+            NotifyPropertyChanged(nameof(IsMain));
         }
     }
 
@@ -683,7 +691,8 @@
 
     /// <summary>
     /// The setter loads a race only for a non-null value that differs from the current one while no
-    /// race is running; every other assignment is silently dropped.
+    /// race is running. A different race picked during a live race is refused and the bound selector
+    /// is sent back to the loaded race; null and unchanged values are silently dropped.
     /// </summary>
     public RaceSelectionRaceViewModel? CurrentRaceSelectionRaceViewModel
     {
@@ -702,15 +711,14 @@
                     return;
 
                 if (ScoringEngineGlobal.IsRaceRunning)
+                {
+                    RefreshSelectionAfterPick(nameof(CurrentRaceSelectionRaceViewModel));
                     return;
-
-                // Same bracket as for rounds: the waiting request before LoadRace and the
-                // available request after it, then focus moves to the race browser.
-                ScoringEngineGlobal.OnWaitingRequest();
-
-                LoadRace(value);
-
-                ScoringEngineGlobal.OnAvailableRequest();
+                }
+
+                // Same bracket as for rounds: LoadRace runs inside the waiting state, then focus
+                // moves to the race browser.
+                LoadSelection(() => LoadRace(value), nameof(CurrentRaceSelectionRaceViewModel));
 
                 RaceBrowserFocus = true;
             }
@@ -813,4 +821,50 @@
     #endregion RaceEntryLive
 
     #endregion Properties
+
+    #region Selection Helpers
+    /// <summary>
+    /// Runs a round or race load between OnWaitingRequest and OnAvailableRequest. The available
+    /// request is raised even when the load throws, so the screen cannot stay in its waiting state;
+    /// the exception itself still reaches the caller.
+    /// </summary>
+    private void LoadSelection(Action load, string selectionPropertyName)
+    {
+        ScoringEngineGlobal.OnWaitingRequest();
+
+        try
+        {
+            load();
+        }
+        catch
+        {
+            // The selector already shows the pick that failed to load.
+            RefreshSelectionAfterPick(selectionPropertyName);
+            throw;
+        }
+        finally
+        {
+            ScoringEngineGlobal.OnAvailableRequest();
+        }
+    }
+
+    /// <summary>
+    /// Makes the bound selector read its property again after a pick that did not go through. A WPF
+    /// binding ignores notifications for a property it is still writing to, so the notification is
+    /// posted to run after the setter has returned. Without a synchronization context there is no
+    /// control to wait for, and it is raised at once.
+    /// </summary>
+    private void RefreshSelectionAfterPick(string selectionPropertyName)
+    {
+        SynchronizationContext? synchronizationContext = SynchronizationContext.Current;
+
+        if (synchronizationContext == null)
+        {
+            NotifyPropertyChanged(selectionPropertyName);
+            return;
+        }
+
+        synchronizationContext.Post(_ => NotifyPropertyChanged(selectionPropertyName), null);
+    }
+    #endregion Selection Helpers
 }
